The tower in this mission reacts to damage only once: it attacks faster after falling below half health, then nothing about it changes until it dies. The last stretch of the fight therefore feels flat. The tower should get a second, equally large attack speed boost when its health falls below a quarter, also applied only once. The existing boost at half health should stay as it is.

Update checks whether m_towerStage is 1 and the normalised health is below 0.5. When both hold, it sets the stage to 2 and adds 0.5 to the tower's AttackSpeed bonus. Nothing handles stage 2, so from then on the method does nothing at all. A tower at 0.49 and a tower at 0.05 are treated exactly alike, although the stage counter looks well suited to carrying more than one step.

I want a stage 3 that starts below 0.25 and adds another 0.5 of AttackSpeed. The simplest route is a second copy of the if block, but the two copies would differ only in their numbers. A small private helper that takes the stage to enter, the health threshold and the bonus keeps the test and the stage change in one place, and Update then reads as a short list of steps. I choose attack speed over more Defense because it makes the end of the fight more dangerous without simply making it longer, and it builds on the reaction the tower already has.

The order of the steps matters. The helper enters a stage only from the one directly before it, so stage 3 cannot be reached while skipping the first boost. At 0.49 with stage 1, the present code moves to stage 2 and adds 0.5, and the new code does the same, because 0.49 is not below 0.25. At 0.20 with stage 2, the present code does nothing, while the new code moves to stage 3 and adds a further 0.5. If one heavy hit takes the tower from 0.60 to 0.20, the present code adds 0.5 once; the new calls run in sequence and add both bonuses in the same Update. Both comparisons stay strict, so exactly 0.5 or exactly 0.25 triggers nothing.

One consequence needs care: health is now still read during stage 2, where today the stage test short-circuits first. If the tower dies from 0.30 in one blow, the next Update may ask a dead tower for its health. The present code has the same exposure when a tower above half dies in one blow, so this is probably safe, but it should be checked in play. I also rely on AddStatBonus accumulating when it is called twice for the same stat, which its name suggests but which should be confirmed too.

The class summary says the attack speed is raised one time, which stops being true, so it has to describe both steps. A test should pin down that 0.49 gives one bonus, that a later drop to 0.20 gives a second, that further frames at low health add nothing more, and that a direct drop from 0.60 to 0.20 gives both. It should also cover healing: a tower that climbs back above a threshold and falls again must not earn the same bonus twice, since the stage never goes down.

@@ -2,8 +2,9 @@
 /// Runs a destroy-the-tower mission with one alchemist tower as the objective. The tower gets extra
 /// Defense and a health bonus of ten times its original health, and is set firing at points along a
 /// named path. Two patrols spawn at setup, and running waves arrive at delays from 25 to 95 s.
-/// Update watches the tower's health and, once it falls below half, raises its attack speed one
-/// time, using m_towerStage to record that this step is done.
+/// Update watches the tower's health and raises its attack speed twice: once when it falls below
+/// half, and once more when it falls below a quarter. m_towerStage records which of these steps
+/// are done, so neither is repeated.
 /// </summary>
 public class DynamicMissionDestroyTowerSnowbourneRoad : DestroyObjectsMission
 	{
@@ -135,12 +136,24 @@
 
 		protected virtual void Update()
 		{
-			// The stage moves from 1 to 2 once. At 0.49 normalised health the bonus is added, and
-			// the changed stage keeps it from being added again on later frames.
-			if (m_towerStage == 1 && m_target.GetHealthNormalised() < 0.5f)
+			// The steps stay in this order, so a single hit that takes the tower from above half to
+			// below a quarter still gives it both bonuses, in the same frame.
+			TryEnterTowerStage(2, 0.5f, 0.5f);
+			TryEnterTowerStage(3, 0.25f, 0.5f);
+		}
+
+		/// <summary>
+		/// Moves the tower into the given stage and adds the attack speed bonus, provided that the
+		/// tower is in the stage just before it and its normalised health is below the threshold.
+		/// </summary>
+		private void TryEnterTowerStage(int stage, float healthThreshold, float attackSpeedBonus)
+		{
+			// The stage only ever goes up. Once it has changed, the same bonus is not added again
+			// on later frames, even if the tower regains health and drops below the threshold again.
+			if (m_towerStage == stage - 1 && m_target.GetHealthNormalised() < healthThreshold)
 			{
-				m_towerStage = 2;
-				m_target.CurrentData.AddStatBonus (StatType.AttackSpeed, 0.5f);
+				m_towerStage = stage;
+				m_target.CurrentData.AddStatBonus (StatType.AttackSpeed, attackSpeedBonus);
 			}
 		}
 	}
